When one of the revisions-on-sheet tests fails, the run says little about what went wrong. The host's text is lost if the command check fails first, a mismatch in revision ids does not name its sheet, and a deleted-revision save that wrongly succeeds leaves no trace of what it did to the sheets. The suite should record the host output, dialog rows, sheet revisions, save error and journal text that its checks judge, so a failure can be understood from the test report alone. Every existing check must stay as strict as it is.

These tests check a chain with several links: a model, a settings binding, a save, and the sheets that result. When a check breaks, the useful question is which link gave way. At present the class holds no means of writing anything to the test report, so the only evidence is the message of the first assertion that fails. I want the intermediate state to be in the report as well.

The weakest place is the host command test. It collects the host's text in a StringWriter called output, but the first check, which looks for PresentationFramework in the result of session.Run, sits inside the using block. If that check fails, control leaves the block and the later checks on output never run. The host may have printed exactly why the command behaved differently, and that text is thrown away with the writer.

The save test has a different gap. It compares ids for sheets[0] and then for sheets[1]. If the first comparison fails, the second is never evaluated, so I learn that A101 is wrong but not whether A102 is wrong in the same way. The message itself shows bare numbers with no sheet number, and someone has to go back to the source line to place them.

The deleted-revision test asserts the exception directly with Assert.Throws. If SaveChanges stops throwing, the test ends there, before the comparison that expects each sheet to list only 12. That is precisely the case in which I would want to see the sheets, because a save that goes through with a deleted revision pending may have altered them.

The natural channel is the xunit output helper, which the runner passes to the test class constructor and which ties the text to the individual test. Writing to the console is the obvious alternative, but xunit does not attach console text to a test by default, and tests running side by side would mix their lines. The helper needs an import from Xunit.Abstractions, which is where the xunit 2 line keeps it. I assume this project is on that line, which still has to be checked against its package reference.

I also consider turning the comparisons into labelled strings, so that each mismatch carries its sheet number. That would only describe the value being compared, though, and would still hide the second sheet after the first one fails. It would also rewrite checks that are good as they stand. Logging beside the checks leaves the expected values alone and shows more.

Two small instance methods carry the repeated work. LogRows writes a heading with the moment it describes, then a line per row with its name, its state and its two flags. LogSheets writes a line per sheet with all revision ids and the hand-added ones. Showing both lists matters, because a clouded revision and a hand-added one look the same in the full list, while saving a row is about the hand-added part. LogSheets takes its labels from the order that Open gives, where ids 1 and 2 are fetched in that order.

The row state is a nullable bool, and a null would print as an empty string if I simply joined it to the text. That would make the most interesting state the least visible one. I write it as mixed, and write true and false as on and off. So for the model here, the row for Issue 1, whose state is null because only one of the two sheets has its cloud, reads as mixed in the report.

For the save test, take the first save working as intended. Today the test passes and the report holds nothing about the sheets. With the logging in place it has A101 with all ids 11, 13 and 14, and A102 with 13 and 14. If a fault left 12 on both sheets, today's run stops at the A101 comparison and says nothing of A102; with the logging, both sheets appear with 12 in their lists, so it is plain that the removal failed everywhere and not on one sheet only.

The second save in that test gets the same treatment, with the rows logged just before revision 11 is checked and the sheets logged just after. The second binding reads a document that has already been saved once, so its rows show what the binding makes of the first save. If A102 then fails to carry 11 beside 13, the report separates a wrong starting point from a wrong second save.

In the host test I wrap the using block in try and finally and write output in the finally part. Logging at the end of the block would not be enough, since the failing check or an exception from Open or Save would skip it. Putting the finally outside the using also means that anything the session prints while it closes is included. I keep the result of Run in a local as well, and log it before checking it, because that is the value the first check judges.

For the deleted revision I record the exception first, log it, log the sheets, and only then assert its type. Record.Exception returns null when nothing is thrown, so the log says nothing in that case, and Assert.IsType rejects null. Both Assert.Throws and Assert.IsType demand the exact type, so a derived or unrelated exception fails as it does now. An unexpected exception then surfaces as a type mismatch, but its full text, stack trace included, is in the log. The error goes out before the sheets are read, so it survives even if reading the sheets fails.

The journal test needs only one line, written after the data is collected and before the text is searched. If the prefix or the separator ever changes, the actual journal text is there whole, whatever shortening the assertion message applies. The row test likewise logs the sheets and the rows right after the binding is built, which puts the input to the state calculation next to its result.

There is nothing here that calls for a new test of its own. The logging only reads: it calls the same getters that the checks use, and it does so outside any transaction that these tests start. What I would confirm by hand is that breaking an expected value on purpose in each test leaves the matching state in the report, above all a wrong expected text in the command check, since that is the path where the finally part earns its place.

@@ -16,12 +16,24 @@
 using RevisionsOnSheetUI;
 using RevisionsOnSheetUI.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RevisionsOnSheetUITests
     {
         /// <summary>
+        /// Takes the state that the checks judge, so that a failure can be read from the test's
+        /// own output.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        public RevisionsOnSheetUITests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
         /// AdditionalRevisionIds is a text parameter of revision ids; both sheets get "12", which
         /// is what makes revision 12 hand-added on each of them.
         /// </summary>
@@ -53,21 +65,65 @@
             return (document, new[] { 1L, 2L }.Select(id => (ViewSheet)document.GetElement(new ElementId(id))).ToList());
         }
 
+        /// <summary>
+        /// Logs one line per dialog row. A null state is written as "mixed", since it would
+        /// otherwise print as nothing.
+        /// </summary>
+        private void LogRows(string moment, RevisionsOnSheetSettingsBinding settings)
+        {
+            log.WriteLine("rows " + moment + ":");
+            foreach (var row in settings.Revisions)
+            {
+                var state = row.IsRevisionOnSheet == null ? "mixed" : row.IsRevisionOnSheet == true ? "on" : "off";
+                log.WriteLine("  " + row.RevisionName + ": " + state + ", clouds force mixed: " + row.CloudsForceIndeterminate
+                    + ", can be changed: " + row.CanManuallyAddRevision);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per sheet. The hand-added ids stand beside the full list because only
+        /// they tell a saved revision from a clouded one.
+        /// </summary>
+        private void LogSheets(string moment, List<ViewSheet> sheets)
+        {
+            // The order in which Open returns the sheets.
+            var numbers = new[] { "A101", "A102" };
+            string Ids(IEnumerable<ElementId> ids) => string.Join(", ", ids.Select(id => id.Value));
+
+            log.WriteLine("sheets " + moment + ":");
+            for (var i = 0; i < sheets.Count; i++)
+            {
+                log.WriteLine("  " + numbers[i] + ": all [" + Ids(sheets[i].GetAllRevisionIds()) + "], added by hand ["
+                    + Ids(sheets[i].GetAdditionalRevisionIds()) + "]");
+            }
+        }
+
         [Fact]
         public void TheHostOpensTheDialogForTheSelectedSheets()
         {
             var output = new StringWriter();
-            using (var session = TestHost.Start(output))
-            {
-                var model = Model();
-                // The selection names both sheets, so the host's message lists A101 then A102.
-                model["selection"] = new JArray(1, 2);
-                session.Open(model);
-                // The dialog is a WPF window, which Mono can't load: the job ends there.
-                Assert.Contains("PresentationFramework", session.Run("REVISIONS_ON_SHEET"));
-                // Save still runs after the command failed; the output asserted below reports that
-                // nothing changed.
-                session.Save();
+            try
+            {
+                using (var session = TestHost.Start(output))
+                {
+                    var model = Model();
+                    // The selection names both sheets, so the host's message lists A101 then A102.
+                    model["selection"] = new JArray(1, 2);
+                    session.Open(model);
+                    var failure = session.Run("REVISIONS_ON_SHEET");
+                    log.WriteLine("the command ended with: " + failure);
+                    // The dialog is a WPF window, which Mono can't load: the job ends there.
+                    Assert.Contains("PresentationFramework", failure);
+                    // Save still runs after the command failed; the output asserted below reports
+                    // that nothing changed.
+                    session.Save();
+                }
+            }
+            finally
+            {
+                // Logged even when a step or check above fails, which skips the checks below.
+                log.WriteLine("host output:");
+                log.WriteLine(output.ToString());
             }
             Assert.Contains("host: opens the revisions on sheet dialog for A101, A102", output.ToString());
             Assert.Contains("no changes", output.ToString());
@@ -77,7 +133,10 @@
         public void RowsShowWhetherEverySomeOrNoSheetShowsTheRevision()
         {
             var (document, sheets) = Open();
-            var rows = new RevisionsOnSheetSettingsBinding(document, sheets).Revisions;
+            var settings = new RevisionsOnSheetSettingsBinding(document, sheets);
+            LogSheets("as opened", sheets);
+            LogRows("as opened", settings);
+            var rows = settings.Revisions;
             Assert.Equal(new[] { "Issue 1", "Issue 2", "Issue 3", "Issue 4" }, rows.Select(r => r.RevisionName));
             // Revision 11 is clouded on one of the two sheets, so its state is null (mixed); 12
             // (hand-added on both) and 14 (clouded on both) are true; 13 is false.
@@ -100,6 +159,7 @@
             settings.Revisions[1].IsRevisionOnSheet = false;
             settings.Revisions[2].IsRevisionOnSheet = true;
             settings.SaveChanges();
+            LogSheets("after the first save", sheets);
             // GetAllRevisionIds includes cloud revisions: A101 shows 11 and 14 from its clouds
             // plus the newly added 13, and no longer shows 12.
             Assert.Equal(new[] { 11L, 13L, 14L }, sheets[0].GetAllRevisionIds().Select(id => id.Value));
@@ -107,8 +167,10 @@
 
             // Checking revision 11 adds it by hand to the sheet without its cloud.
             settings = new RevisionsOnSheetSettingsBinding(document, sheets);
+            LogRows("before the second save", settings);
             settings.Revisions[0].IsRevisionOnSheet = true;
             settings.SaveChanges();
+            LogSheets("after the second save", sheets);
             // A102 now carries 11 beside 13; sorting keeps the check independent of the list's
             // order.
             Assert.Equal(new[] { 11L, 13L }, sheets[1].GetAdditionalRevisionIds().Select(id => id.Value).OrderBy(v => v));
@@ -129,8 +191,13 @@
                 document.Delete(new ElementId(13L));
                 transaction.Commit();
             }
+            // The exception is recorded first and checked after the logging, so the sheets' state
+            // is known even if the save goes through.
+            var error = Record.Exception(() => settings.SaveChanges());
+            log.WriteLine("the save threw: " + (error?.ToString() ?? "nothing"));
+            LogSheets("after the save attempt", sheets);
             // The dialog shows this error in a task dialog and stays open.
-            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => settings.SaveChanges());
+            Assert.IsType<Autodesk.Revit.Exceptions.ArgumentException>(error);
             // Both sheets still list only 12, so the removal of 12, asked for in the same save,
             // was not applied either.
             Assert.All(sheets, sheet => Assert.Equal(new[] { 12L }, sheet.GetAdditionalRevisionIds().Select(id => id.Value)));
@@ -144,6 +211,7 @@
             // has to be set before any data is collected.
             RevisionsOnSheetUIAnalytics.Instance.setApplication(new Application { Journal = journal });
             RevisionsOnSheetUIAnalytics.Instance.collectADPData(new Dictionary<string, string> { ["Rvt.Attr.HelpAccessed"] = "Revisions on Sheet Help Accessed" });
+            log.WriteLine("journal: " + journal.ToString());
             // The journal line holds a feature prefix, a semicolon, then the key=value pair that
             // was collected.
             Assert.Contains("Rvt.RevisionsOnSheet;Rvt.Attr.HelpAccessed=Revisions on Sheet Help Accessed", journal.ToString());
